A connection point reports how many input and output connections it has and hands them out one at a time by index, but it offers no way to loop over them. Every caller has to pair the right count with the right accessor, and the output accessor has an awkward name. Removing connections during such a loop can also skip some. C# code should be able to get all input connections, or all output connections, of a point in one call, as a fixed set that stays safe to walk while connections are removed. The existing COM members must keep working exactly as they do.

A connection point exposes its connections in pieces. There are three separate read-only counts, and the comment on them tells the caller to pair the input count with the InputConnection indexer and the output count with get_OutputConnection when looping. Nothing here does that pairing, so it is left to whoever writes the loop.

The two sides are also reached differently. C# allows only one indexer with a single int parameter, so the input side has the plain indexer syntax while the output side is a method named like a property getter. Someone who knows that point[i] works can easily write that same expression under the output count. That compiles, because both sides yield the same connection type, but it reads the wrong list. A helper named after each side removes the chance of that mix-up.

Removal is the second reason. A connection carries its own Remove, so clearing one side of a point naturally becomes a counting loop that calls Remove on each entry. I expect the control to close the gap when a connection goes away, although that behaviour is native and still has to be confirmed. If it does, an ascending loop that rereads the count skips every other entry.

Take a point with three incoming connections A, B and C. Today a loop from 0 while i is below InputConnectionsCount removes A at index 0. The list is then B, C with a count of 2, so index 1 gives C. After that the count is 1 and i is 2, so the loop stops with B still attached. With the new helper the array holds A, B and C before the first removal, and a foreach over it reaches all three. A point with no incoming connections has a count of 0 and gives an array of length 0, so the loop body simply never runs.

I want the result to be a filled array rather than a lazy iterator. An iterator would read well in a foreach, but it would fetch each connection only when asked, and so it would inherit the very index shifting I want to avoid. An array also sizes itself from one read of the count, needs no further namespace import and tells the reader that it is a copy. The price is that it does not follow later changes, which belongs in the documentation of the helpers.

The obvious home for this would be the interface itself, and that is exactly where it must not go. These are COM declarations, and on a dual interface every declared member stands for a native vtable slot. An additional method there would describe a slot the control does not have and could push later calls onto the wrong one. Extension methods in a static class give callers the same point.Something() syntax while the interface keeps its shape. The helper class carries no Guid and no DispId, because the native side never needs to know about it.

I keep the two sides as two methods and leave out a combined one. A connection that starts and ends on the same point would probably appear on both sides, so a merged list could contain it twice, and a caller who removes everything would then call Remove twice on one object. Filtering duplicates would mean deciding what identity means for COM wrappers, which is more than this need justifies. Callers who want both sides can take the two arrays and decide that for themselves.

The helpers start at index 0 and stop before the count. The program already reads Selection[0] from the active page after checking that its Count is 1, so zero-based indexing is in use for at least that collection. The connection accessors probably follow the same rule, but this should be checked once against the real control, because a one-based accessor would shift every result. I would rather state the assumption in the helper's comment than bury it in the loop.

I add no special handling for failures. A null point fails on the first member access, just as a direct read of the count does, and whatever an accessor returns is stored unchanged. Each array element is an ordinary COM wrapper that keeps its native object referenced until it is released or collected. That matches fetching the connections one by one, except that the array holds all of them together while it is alive, so the comment should mention it.

Several existing comments need attention. The header says that every call goes straight to the native object, which stops being true of the whole file once it contains a small piece of managed logic, so it has to separate the COM types from the helper. The advice to pair counts with accessors should point to the helpers first and keep the pairing as the manual route. The remark that C# callers use get_OutputConnection directly needs the same adjustment. The connection's Remove deserves a short warning, since that is where a reader meets the skipping problem.

Compatibility is simple because everything is additive. The declarations, their order, their attributes and their dispatch ids stay as they are, and late-bound callers see no difference. The one thing to watch is a consuming project that already has an extension of the same name for connection points, where a call could become ambiguous. The chosen names are specific enough that I consider this unlikely, but a full build of the consumers should confirm it.

The tests need no native control, because a managed fake can implement the connection point interface. I would give it two input and three output connections and check that each helper returns its own side, in index order, with lengths 2 and 3. A second case should use a fake whose list shrinks on Remove and verify that a foreach over the array empties it. An empty side should give an array of length 0 rather than null. A short manual check with the real control then settles the index base and the removal behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed view of a COM flow-graph control and the objects it works with, so .NET
- * code can drive the control through the runtime's COM interop. Each member is an extern or an
- * interface slot tagged with a DispId, and every call goes straight to the native object. The
+ * code can drive the control through the runtime's COM interop. Each member of the COM types is an
+ * extern or an interface slot tagged with a DispId, and every call to one goes straight to the
+ * native object. FlowGraphConnectionPointExtensions is the exception: it is purely managed, copies
+ * the connections of a point into arrays and reaches the control only through those members. The
  * runtime marshals strings as BSTRs, VARIANT parameters as object and interface pointers as typed
  * interfaces. FlowGraphClass is the creatable control and hands out page, history and other helper
  * objects. The connection, connection-point and collection interfaces link to one another, and no
@@ -309,6 +311,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Removing connections while counting up through the indexes of a connection point can skip
+		/// entries. To remove several, loop over the array returned by GetInputConnections or
+		/// GetOutputConnections, which does not change during the loop.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(7)]
 		void Remove();
@@ -409,7 +416,10 @@
 	}
 	/// <summary>
 	/// Dual interface for one connection point. Its caption, tooltip, color and style members carry
-	/// the same DispIds as on FlowGraphConnection but sit in this interface's own vtable.
+	/// the same DispIds as on FlowGraphConnection but sit in this interface's own vtable. The
+	/// helpers for looping over its connections are extension methods in
+	/// FlowGraphConnectionPointExtensions, because a member added here would claim a vtable slot
+	/// that the native object does not have.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("C0DE1910-0AF3-41B8-BC87-0114B5231B97")]
 	public interface FlowGraphConnectionPoint
@@ -532,8 +542,9 @@
 
 		/// <summary>
 		/// ConnectionsCount, InputConnectionsCount and OutputConnectionsCount are separate
-		/// read-only counts. Pair the input and output counts with the InputConnection indexer and
-		/// get_OutputConnection when looping.
+		/// read-only counts. To loop over one side, use GetInputConnections or
+		/// GetOutputConnections. When indexing by hand, pair the input count with the
+		/// InputConnection indexer and the output count with get_OutputConnection.
 		/// </summary>
 		[DispId(10)]
 		int ConnectionsCount
@@ -572,7 +583,8 @@
 		/// <summary>
 		/// C# allows only one indexer with a single int parameter, so the output side is declared
 		/// as a SpecialName method named like a property getter. C# callers call
-		/// get_OutputConnection(i) directly.
+		/// get_OutputConnection(i) for a single connection, or GetOutputConnections() for all of
+		/// them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[SpecialName]
@@ -616,6 +628,45 @@
 		flowConnectionOutput = xtpFlowGraphPointOutput
 	}
 	/// <summary>
+	/// Managed helpers for reading all connections on one side of a connection point. This class is
+	/// not part of the COM contract: it has no Guid and no DispIds, and it calls only the count and
+	/// accessor members that FlowGraphConnectionPoint declares. Indexes are taken to run from 0 to
+	/// the count minus one.
+	/// </summary>
+	public static class FlowGraphConnectionPointExtensions
+	{
+		/// <summary>
+		/// Copies the input connections of the point into a new array, in index order. The array is
+		/// empty when there are none. It does not follow later changes, so connections can be
+		/// removed while looping over it. Each element holds a COM reference until it is released
+		/// or collected.
+		/// </summary>
+		public static FlowGraphConnection[] GetInputConnections(this FlowGraphConnectionPoint point)
+		{
+			FlowGraphConnection[] connections = new FlowGraphConnection[point.InputConnectionsCount];
+			for (int i = 0; i < connections.Length; i++)
+			{
+				connections[i] = point[i];
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// Copies the output connections of the point into a new array, under the same rules as
+		/// GetInputConnections. A connection that joins a point to itself may appear in both
+		/// arrays.
+		/// </summary>
+		public static FlowGraphConnection[] GetOutputConnections(this FlowGraphConnectionPoint point)
+		{
+			FlowGraphConnection[] connections = new FlowGraphConnection[point.OutputConnectionsCount];
+			for (int i = 0; i < connections.Length; i++)
+			{
+				connections[i] = point.get_OutputConnection(i);
+			}
+			return connections;
+		}
+	}
+	/// <summary>
 	/// Collection of connection points. Count and the default indexer read the native list,
 	/// RemoveAt and RemoveAll change it, and foreach goes through GetEnumerator.
 	/// </summary>
